The sequential emitter's timing mode measures every listed time against a start time that this class never sets, so the times only work as absolute scene-clock thresholds. An emitter placed or spawned partway through a level fires every enemy whose time has already passed on consecutive fixed steps, and there is no way to describe a wave as "first after half a second, next one second later". Designers need to choose whether the listed times count from the scene clock as today, from when the emitter starts, or from the previous emission. The current behaviour must stay the default.

In timing mode, `FixedUpdate` fires the current enemy once `Time.time - startTime` exceeds that node's `time`. The existing comment says that this class never assigns `startTime`, so it stays at zero and each listed time is really compared to `Time.time` itself. `startTime` probably comes from the `EnemyEmitter` base class, and nothing in the shown lines moves it. So the numbers in `times` are scene-clock timestamps rather than delays.

That is fine for emitters that live from the first frame, but it breaks down for any emitter that starts later. Take the arrays a test already builds, `enemTypes` holding zombie and boss and `times` holding 0.5 and 1.5, on an emitter whose `Start` runs when `Time.time` is 10. Both thresholds are already behind the clock. The zombie fires on the first fixed step, since 10 minus 0 is greater than 0.5. The boss fires on the very next fixed step. The authored spacing is lost entirely. The only workaround is to hard-code absolute times into every emitter, which falls apart as soon as the emitter is triggered by gameplay rather than placed at scene load.

I want a per-emitter choice of what the listed times count from. There are three useful references. The first is the scene clock, which is today's behaviour and must stay the default so existing emitters and the test keep working. The second is the moment the emitter starts, which suits a wave whose whole schedule is authored relative to its trigger. The third is the previous emission, or the emitter's start for the first enemy, which suits a list of gaps between spawns. A small public enum field in the inspector expresses this better than two booleans, which would leave a meaningless "both" state.

The code suggests a simpler route: assign `startTime = Time.time` in `Init`. I am rejecting that. `startTime` belongs to the base class, and I cannot be sure that nothing else reads it or relies on its value. Overwriting it would also silently change every existing emitter from absolute to relative timing. Instead I keep two private fields of my own. `sequenceStartTime` is recorded in `Init`. `lastEmitTime` is recorded in `Init` and refreshed after every emission. Absolute mode keeps its exact current expression, `Time.time - startTime`.

The comparison moves into a small method that returns whether the current node is due. It switches on the reference, and the `default` branch keeps the original absolute comparison. I return a bool rather than a reference time. That keeps the arithmetic with `startTime` in the same form it has today, whatever numeric type the base class declares it as, so nothing depends on that type converting to `float`. The strict `>` stays in every branch, so a node with time 0 still needs at least one tick of clock to pass in the relative modes, just as it does now.

`lastEmitTime` is updated inside `InvokeEachMonster` right after `currentEnemy++`, so it reflects the real moment of the spawn. It is set in both emission paths, including the random one. That does no harm: in non-timing mode the reference is never consulted, and the timing mode is fixed per emitter. I also update the header comment and the comment above the timing check, because the old comment's claim that each listed time acts as a `Time.time` threshold is only true for the default mode now.

With the same arrays and `Start` at `Time.time` 10, the three modes behave differently. Absolute mode still emits both enemies immediately, as described above. In the start-relative mode, the zombie waits until `Time.time` passes 10.5 and the boss until it passes 11.5. In the previous-emission mode, the zombie also waits until just past 10.5. Say it fires on the fixed step at 10.52; the boss then needs `Time.time - 10.52 > 1.5`, so it fires just after 12.02. The gaps are measured from real spawn moments, so fixed-step granularity adds up slightly over a long list. That is the expected meaning of "after the previous one".

There are a few edge cases. `Start` runs `Init` before the first `FixedUpdate`, so both private fields are set before any comparison. If the component is added at runtime, `Start` runs on a later frame, and the reference is that moment rather than the moment of `AddComponent`. That is acceptable and matches when emission can begin anyway. The `times` array still has to be at least as long as `enemTypes`. That requirement is unchanged, and the comment in `Init` already states it. Destruction after the last node is untouched, as is the random path with its 2 in 5 roll and the `MAX_VALID_ENEMY_COUNT` cap.

No caller needs to change. The enum field defaults to the absolute reference, so the test's emitter, which sets only `enemTypes` and `times`, gets the same timing it gets today. The enum is nested in the emitter class, next to `EnemyNode`, so it adds no new top-level name to the project. Its values, `Absolute`, `SinceStart` and `SincePrevious`, are what designers see in the inspector. The serialized default index 0 maps to `Absolute`, so existing scenes also keep their behaviour.

A test should pin down three things. First, with the default reference and `Time.time` already past both thresholds, both enemies are emitted on consecutive steps. Second, with `SinceStart`, nothing is emitted before 0.5 seconds after `Start`, and the second enemy does not appear before 1.5 seconds. Third, with `SincePrevious`, the second emission comes no earlier than 1.5 seconds after the first. The test should also confirm that the emitter still destroys itself once `currentEnemy` reaches the node count in every mode.

@@ -1,6 +1,7 @@
 /*
  * Emits enemies in enemTypes order at this object's position, then destroys itself. In timing
- * mode, each enemy waits for its listed time. Otherwise, each fixed step has a 2 in 5 chance to
+ * mode, each enemy waits for its listed time, counted from the scene clock, from the emitter's
+ * start or from the previous emission as timeReference selects. Otherwise, each fixed step has a 2 in 5 chance to
  * emit while the global valid-enemy count is under its limit.
  */
 using UnityEngine;
@@ -9,6 +10,12 @@
 {
     public CommonUtil.EnemyType[] enemTypes;
     public float[] times;
+
+    // What the listed times count from in timing mode. Absolute keeps the scene-clock behaviour.
+    public TimeReference timeReference = TimeReference.Absolute;
+
+    private float sequenceStartTime;
+    private float lastEmitTime;
 
     public List<EnemyNode> enemyNodes;
 
@@ -22,6 +29,8 @@
     {
         Debug.Log("startting" + Time.time);
         currentEnemy = 0;
+        sequenceStartTime = Time.time;
+        lastEmitTime = Time.time;
         enemyNodes = new List<EnemyNode>();
 
         // enemTypes and times are parallel arrays, so times needs at least as many entries.
@@ -37,9 +46,9 @@
         {
             if (emitTimingMode)
             {
-                // This class never sets startTime, so it stays at zero and each listed time acts
-                // as a Time.time threshold.
-                if (Time.time - startTime > enemyNodes[currentEnemy].time)
+                // In Absolute mode this class never sets startTime, so it stays at zero and each
+                // listed time acts as a Time.time threshold. The other modes count from this emitter.
+                if (IsCurrentEnemyDue())
                 {
                     //放敌人
                     InvokeEachMonster();
@@ -72,6 +81,29 @@
         CommonUtil.commonUtilMono.BreedEnemy(isFindTargetByDefault, emitData.isCyclicWalk, emitData.waypoints, emitData.aiConfigNO, emitData.template,
             transform.position, enemyNodes[currentEnemy].type, 1, false, true, emitData.attackTarget);
         currentEnemy++;
+        lastEmitTime = Time.time;
+    }
+
+    bool IsCurrentEnemyDue()
+    {
+        float due = enemyNodes[currentEnemy].time;
+        switch (timeReference)
+        {
+            case TimeReference.SinceStart:
+                return Time.time - sequenceStartTime > due;
+            case TimeReference.SincePrevious:
+                // The first enemy counts from the emitter's start, later ones from the previous emission.
+                return Time.time - lastEmitTime > due;
+            default:
+                return Time.time - startTime > due;
+        }
+    }
+
+    public enum TimeReference
+    {
+        Absolute,
+        SinceStart,
+        SincePrevious
     }
 
     public class EnemyNode
